The remote sale tests check that a queued sale stays on the queue when the local buffer cannot save it, but they stop there. Nothing checks that the sale is picked up once saving works again, and that is the whole point of leaving it queued.

Please cover the recovery: after one failed attempt and after several in a row, the next attempt that can save must buffer the sale exactly once, the queue must end up empty, and a later attempt must not save it again. Keep the present checks as they are.

The present test for a failing save uses UnwritableBuffer, whose SaveOrUpdate counts the call and always throws an IOException with "disk full". After a single run of ReceivePendingMessages the test asserts one save attempt and one message still on the queue, then clears the queue. So it proves that the sale is not lost at that moment, but says nothing about what becomes of it afterwards.

That gap matters because staying queued is only useful if a later tick fetches the sale again. A receiver that remembered the message as handled after the failure would satisfy today's assertions while the sale never reached the terminal. So would one that saved it on the next tick but forgot to take it off the queue, which would bring the same sale back again and again.

The cause is in the fake rather than in the assertions: it has no way to stop failing, and GetList always answers with a new empty list. I give it a public Full flag that starts as true, and a Stored list for the saves that go through. With the default value it behaves towards the existing test just as before: the counter goes up, then the same exception with the same text is thrown, and GetList still answers with an empty list because nothing is stored.

I could instead write a second fake that succeeds, or swap in the real buffer after the failure. Both would mean constructing another NotificationsHelper for the successful tick, since the buffer goes in through its constructor. Then the test would no longer show that the same receiver recovers, and any state kept inside that object would be lost between the attempts. Flipping a flag on the one buffer keeps the receiver identical across failure and recovery.

The new case is a theory over the number of failed ticks, 1 and 3. Take 3: Saves reads 1, 2 and 3 after the respective ticks, and Stored is still empty. Then Full becomes false and the next tick has to leave exactly one stored entry. One more tick must leave Saves at 4, which is failedTicks + 1. For 1 the final count is 2. Under the present fake a second tick could only throw again, so neither sequence can be expressed.

Checking Saves inside the loop is deliberate. If a failed tick made the receiver skip the message next time, a check only after recovery would report a missing entry without telling where the sequence broke. Asserting after each tick points at the first one that did not try. Stored appends on every successful call instead of merging by id, so a double save within one tick shows up as two entries instead of being hidden by the fake.

For the queue I wait with Until rather than assert at once. Taking the message off is probably part of the awaited work, but I do not want the test to depend on that. The predicate takes the store lock on each poll, the way the existing queue check holds it, so it never reads the queues while they are being changed. Only after the queue is empty does the extra tick run, so an unchanged Saves then really means there was nothing left to fetch.

A third test that pushes and ticks would be one more copy of the reflection call on ReceivePendingMessages and of the admin request, which already exist in two places each. I move those into Receive and Push, static members of the test class, and let the long scenario and the existing failure test use them. The query strings stay the same. The long scenario no longer shares one HttpClient between its pushes, which makes no difference for a few requests in a test. ReceiverOver holds the setup common to both buffer tests: start, clear the queues, set the terminal and build the receiver around the given buffer.

ReceiverOver also calls Messenger.Reset, as the long scenario already does after its own start. A successful receive probably announces the sale through the messenger, and a listener left over from another test could then react to it, perhaps by needing the timer that the long scenario has to put in place by hand. Resetting before the receiver is built avoids that and does not drop anything the receiver itself may register. For the existing failure test this is harmless, since it asserts only on the save count and the queue.

One thing still has to be checked: whether the test queue hands a message out again right after a receive that was not followed by a delete. If it imitates a visibility delay, the second failed tick would find nothing and the loop assertion would say so. The existing test does at least show that the message is still held in the store after a failed save. I leave Delete on the fake empty, because the new case never asks for an entry to be removed from the buffer.

@@ -30,6 +30,19 @@
         readonly ApiFixture _api;
         public RemotePushTests(ApiFixture api) { _api = api; }
 
+        static void Push(string query) => Run(new HttpClient().PostAsync(HttpHelper.BuildCustomUri("admin/remoteTransaction").Uri + "?" + query, null));
+
+        static void Receive(NotificationsHelper notifications) => Run((Task)typeof(NotificationsHelper).GetMethod("ReceivePendingMessages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(notifications, null));
+
+        NotificationsHelper ReceiverOver(IRemoteTransactionBuffer buffer)
+        {
+            Start(_api);
+            Messenger.Reset();
+            lock (_api.Store.Lock) _api.Store.Queues.Clear();
+            Get<IPropertiesHelper>().TerminalId = _api.Store.TerminalId;
+            return new NotificationsHelper(Get<IAmazonCognitoREP>(), buffer, Get<IPropertiesHelper>(), Get<IAppRestartService>());
+        }
+
         static void Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50); Assert.True(done(), "not reached"); }
 
         [Fact]
@@ -45,12 +58,10 @@
             var service = Get<IRemoteTransactionService>();
             // MainWindow starts it on a 10 s timer; each tick is run here by hand.
             var notifications = Get<NotificationsHelper>();
-            void Tick() => Run((Task)typeof(NotificationsHelper).GetMethod("ReceivePendingMessages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(notifications, null));
+            void Tick() => Receive(notifications);
             int opened = 0, trayMessages = 0;
             Messenger.Default.Register<NotificationMessage<NotificationMessageEnum>>(this, m => opened += m.Content == NotificationMessageEnum.OPEN_APPLICATION_WINDOW ? 1 : 0);
             Messenger.Default.Register<TaskBarMessage>(this, m => trayMessages++);
-            var admin = new HttpClient();
-            void Push(string query) => Run(admin.PostAsync(HttpHelper.BuildCustomUri("admin/remoteTransaction").Uri + "?" + query, null));
 
             // Its retry timer is a DispatcherTimer, which needs WindowsBase: one is put in place unstarted, so the service
             // takes it as running, and its sweeps are run here by hand.
@@ -94,23 +105,28 @@
 
         class UnwritableBuffer : IRemoteTransactionBuffer
         {
+            // While full no save succeeds; afterwards each one is kept.
+            public bool Full = true;
             public int Saves;
-            public void SaveOrUpdate(RemoteTransactionDataDTO transaction) { Saves++; throw new IOException("disk full"); }
+            public readonly List<RemoteTransactionDataDTO> Stored = new List<RemoteTransactionDataDTO>();
+            public void SaveOrUpdate(RemoteTransactionDataDTO transaction)
+            {
+                Saves++;
+                if (Full) throw new IOException("disk full");
+                Stored.Add(transaction);
+            }
             public void Delete(string transactionId) { }
-            public List<RemoteTransactionDataDTO> GetList() => new List<RemoteTransactionDataDTO>();
+            public List<RemoteTransactionDataDTO> GetList() => new List<RemoteTransactionDataDTO>(Stored);
         }
 
         [Fact]
         public void QueuedSaleStaysQueuedWhenTheBufferCannotSaveIt()
         {
-            Start(_api);
-            lock (_api.Store.Lock) _api.Store.Queues.Clear();
-            Get<IPropertiesHelper>().TerminalId = _api.Store.TerminalId;
             var buffer = new UnwritableBuffer();
-            var notifications = new NotificationsHelper(Get<IAmazonCognitoREP>(), buffer, Get<IPropertiesHelper>(), Get<IAppRestartService>());
-            Run(new HttpClient().PostAsync(HttpHelper.BuildCustomUri("admin/remoteTransaction").Uri + "?value=60&installmentsNumber=1&clientName=Rui", null));
+            var notifications = ReceiverOver(buffer);
+            Push("value=60&installmentsNumber=1&clientName=Rui");
 
-            Run((Task)typeof(NotificationsHelper).GetMethod("ReceivePendingMessages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(notifications, null));
+            Receive(notifications);
             Assert.Equal(1, buffer.Saves);
             lock (_api.Store.Lock)
             {
@@ -118,5 +134,30 @@
                 _api.Store.Queues.Clear();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void QueuedSaleIsBufferedOnceTheBufferCanSaveAgain(int failedTicks)
+        {
+            var buffer = new UnwritableBuffer();
+            var notifications = ReceiverOver(buffer);
+            Push("value=75&installmentsNumber=1");
+            for (int i = 1; i <= failedTicks; i++)
+            {
+                Receive(notifications);
+                Assert.Equal(i, buffer.Saves);
+            }
+            Assert.Empty(buffer.Stored);
+
+            buffer.Full = false;
+            Receive(notifications);
+            Assert.Single(buffer.Stored);
+            Until(() => { lock (_api.Store.Lock) return !_api.Store.Queues.Values.SelectMany(queue => queue).Any(); });
+
+            // Taken off the queue, so a later tick has nothing to save again.
+            Receive(notifications);
+            Assert.Equal(failedTicks + 1, buffer.Saves);
+        }
     }
 }
